A severity entry in the MSR-FMEA risk analysis hands out its list of actions and offers nothing else about them. Anyone who saves or carries over actions has to work out alone whether a row is already there, whether the user has just deleted it, and which rows a reference entry has that this one lacks. We want the severity entry to answer these questions itself and to take in a batch of rows without duplicating any or bringing deleted ones back. Existing use of the list must keep working unchanged.

The entity today stops at its property region: the closing marker of that region is followed directly by the end of the class. For its actions it offers ActionList, whose comment says that the instance comes from GetLazyList and that there is no setter. So a caller gets the framework's list and every rule about what may go into it is the caller's own business.

Those rules do exist in the program. The risk analysis service adds a row only after checking its id against ActionList and against ActionList.DeletedList, and the structure analysis service looks up a counterpart by comparing Description when it carries actions over from a reference severity. Both are statements about the rows of one severity, and the natural owner of such statements is the severity itself. As long as they live outside, each new place that touches the list has to remember them.

I want four answers and one operation on the entity. FindAction returns the first row with a given description, HasAction and WasActionDeleted say whether a row is held or was removed, GetMissingActions lists the reference rows that have no counterpart here, and AddActions takes in a batch. The first three are small, but the other two are built from them, so the rule for each question is written once.

One alternative is to put the checks in the list itself, so that a plain Add refuses duplicates. The list type belongs to the framework, and callers that call Add on it now rely on it doing just that. Another is a setter on ActionList that merges, but the existing comment presents the missing setter as deliberate, and a property that silently drops rows would surprise people. Ordinary methods beside the properties leave ActionList as it is.

I also choose methods rather than further registered properties. A registered property probably takes part in mapping and metadata, and nothing here is data to be stored: it is all derived from rows that already exist. Methods add no column and no label, and they cannot be mistaken for state that has to be loaded.

Take a severity holding rows with ids 11 and 12, where the row with id 13 has been removed but is still in DeletedList, and an incoming batch with ids 12, 13 and 14. With only the raw list, passing each row to Add asks for all three to go in, so nothing on the entity prevents a second 12 or the return of 13. With AddActions, 12 is stopped by HasAction, 13 by WasActionDeleted, only 14 is added, and the result is 1.

Ids need care for rows that have not been saved. If a new row still carries id 0, which I take to be the unset value and which is worth confirming against the framework, a bare id comparison would treat any two new rows as the same one and drop the second. So both checks accept the same instance first, and compare ids only when the incoming id is not 0. Two different new rows with id 0 are then both added, while the same instance passed twice goes in once.

For the comparison itself I cast GetId() to double, which is how the risk analysis service does it on both lists. I keep that form because the elements of DeletedList may well be typed more loosely than those of ActionList, and the same expression in both methods makes it plain that they apply one rule to two lists.

GetMissingActions works on descriptions, not ids, because a reference entry's rows have ids of their own. If this severity has "A" and "B" and the reference has "B", "C" and another "C", the result is the first "C" alone. The repeated one is skipped because a carry-over that creates a row for the first would find it again for the second. Equality is plain string equality, so case and blanks count, and two rows with no description match each other, just as an == on Description has it.

The method returns the reference's own rows and adds nothing. Handing them to AddActions directly would put one entity instance under two severities, which is hardly what a carry-over wants, so the caller makes new rows from them first; the documentation comment says so. It also looks only at live rows: one deleted here but present in the reference is reported as missing, and whether to recreate it is left to the caller. Asking the reference with this entity as the argument gives the opposite difference, so no second method is needed for that.

AddActions walks over a snapshot of its input. A caller may well pass a filtered query over some list, and the loop changes ActionList as it goes, so a lazy query over that same list could fail halfway. The new code needs System.Linq and System.Collections.Generic. The comments need attention too: the file header should describe the new role, the one on ActionList should point to AddActions when rows may be repeated or deleted, and the one in the Description getter should say that FindAction compares the actions' descriptions, since the severity has a Description of its own that is really the failure's.

Tests should pin down the batch with ids 12, 13 and 14, including the result of 1 and the resulting order. They should cover two unsaved rows with id 0 both being accepted, one instance passed twice being accepted once, and an empty batch giving 0. For the description side, the "C" pair should yield a single row, a reference whose rows all match should yield an empty list, and neither severity's ActionList should change during the call.

@@ -5,17 +5,22 @@
  * it. ParentFailure and Description are read-only view properties taken from the referenced
  * failure, so they need the Failure reference resolved. Setting an id or its matching entity
  * property writes the same reference.
+ * The entity also answers for its own action rows. FindAction, HasAction and WasActionDeleted look
+ * a row up, AddActions takes in a batch without repeating rows or reviving deleted ones, and
+ * GetMissingActions compares the rows with those of a reference severity by description.
  */
 using CYVIVO.ComponentModel;
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.RiskCore;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.FMEA.MsrFmea
 {
     /// <summary>
-    /// 在MSR-FMEA中风险分析的严重度
+    /// 在MSR-FMEA中风险分析的严重度，并负责查找、接收和比对其下的风险分析行动
     /// </summary>
     [Serializable]
     [DisplayMember(nameof(Severity)), Label("MSR-FMEA风险分析严重度")]
@@ -66,7 +71,9 @@
 
         /// <summary>
         /// Obtained through GetLazyList on ActionListProperty; there is no setter, so the list
-        /// instance is always the one the framework supplies.
+        /// instance is always the one the framework supplies. Add on the list itself is not guarded
+        /// here; rows that may already be held or may have been deleted should come in through
+        /// AddActions.
         /// </summary>
         public EntityList<MsrFmeaRiskAction> ActionList
         {
@@ -115,8 +122,77 @@
         public string Description
         {
             // Unlike MsrFmeaRiskAction.Description this is not an override; it reads the failure's
-            // own Description through DescriptionProperty.
+            // own Description through DescriptionProperty. FindAction and GetMissingActions compare
+            // the Description of the actions, never this one.
             get { return GetProperty(DescriptionProperty); }
+        }
+        #endregion
+
+        #region 行动的查找与合并
+
+        /// <summary>
+        /// 按描述查找行动，描述须完全一致；没有时返回null
+        /// </summary>
+        public MsrFmeaRiskAction FindAction(string description)
+        {
+            return ActionList.FirstOrDefault(c => c.Description == description);
+        }
+
+        /// <summary>
+        /// 行动是否已在列表中
+        /// </summary>
+        public bool HasAction(MsrFmeaRiskAction action)
+        {
+            // An id of 0 means the row has not been given one yet, so such rows are only equal to
+            // themselves.
+            return ActionList.Any(x => ReferenceEquals(x, action)
+                || (action.Id != 0 && (double)x.GetId() == action.Id));
+        }
+
+        /// <summary>
+        /// 行动是否已从列表中删除
+        /// </summary>
+        public bool WasActionDeleted(MsrFmeaRiskAction action)
+        {
+            return ActionList.DeletedList.Any(x => ReferenceEquals(x, action)
+                || (action.Id != 0 && (double)x.GetId() == action.Id));
+        }
+
+        /// <summary>
+        /// 接收一批行动，跳过已存在的和已删除的
+        /// </summary>
+        /// <returns>实际加入的行动数量</returns>
+        public int AddActions(IEnumerable<MsrFmeaRiskAction> actions)
+        {
+            var added = 0;
+            // The snapshot allows a query over ActionList itself to be passed in.
+            foreach (var action in actions.ToList())
+            {
+                if (!HasAction(action) && !WasActionDeleted(action))
+                {
+                    ActionList.Add(action);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 参考严重度中有而此处没有的行动，按描述比对，相同描述只取第一个。
+        /// 返回的是参考严重度自己的行动，加入此处前应先新建副本
+        /// </summary>
+        public List<MsrFmeaRiskAction> GetMissingActions(MsrFmeaRiskSeverity reference)
+        {
+            var missing = new List<MsrFmeaRiskAction>();
+            foreach (var action in reference.ActionList)
+            {
+                if (FindAction(action.Description) == null
+                    && !missing.Any(c => c.Description == action.Description))
+                {
+                    missing.Add(action);
+                }
+            }
+            return missing;
         }
         #endregion
     }
